The Go Log check covers only a set with one statement, so the analysis row is only ever expected to report a count of 1. A log that always said 1, or wrote one row per statement, would pass unnoticed. Cover the Go Log of an analysed set of two statements too: it should count both and still list connection, analysis and end, all done.

The check on the analysis row is Assert.StartsWith("1 SQL analyzed", vRows[1].MessageHeader), and the comment above it says that the 1 comes from the single statement collected. With that input the number proves little. A header with a fixed 1 passes, and so does one that counts analysis runs instead of statements. The same input also cannot tell a log with one analysis row per set from a log with one row per statement, because both give three rows.

I want a second input where those readings differ. Two statements in one paste, one filtering on job and one on deptno, should give a header beginning with 2 and still three rows: Connect, Message, Message. A header stuck at 1 never meets the new condition, and a row per statement makes the count 4, so either fault fails the test. The one-statement check stays as it is, and with it the full wording "1 SQL analyzed". For two statements I compare only with "2 SQL", since the count is what matters here and the ending after it may be worded for a plural.

Turning the existing test into a theory with two data rows would be shorter. The tests run in an order taken from their names, though, and two cases under one method name would leave their order relative to each other to the orderer. A separate fact named J9y sorts after J9x and before J9z, so its place is plain. It collects and analyses its own set, so it needs nothing from the test before it, and the No Change test collects its own set as well. The cost is that the steps up to the log link are repeated, which I accept to keep each test readable from top to bottom.

The trap is stale content. The log page is probably the same control for both tests, and after the one-statement test its grid already holds three rows. Waiting for a row count of 3 alone could succeed at once on the earlier log, whose second header starts with "1 SQL analyzed". So the wait asks for the page to be visible, for three rows, and for the second header to start with "2 SQL". The old header fails that last part and the wait goes on. A header not yet filled in is read as empty text, so it also just keeps waiting. Until probably evaluates its condition on the UI thread, which reading the grid there relies on.

Once the wait ends, the rows are read in grid order on the UI thread, and the test pins the type sequence and that every status is Done. The opening comment of the file speaks of two tests, calls the No Change one the second and says that both use the helpers set up by the static constructor. With three tests that becomes false, so I reword it. The class name and the existing test names stay, so the static constructor in AnalyzeImpactJobTests is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Two tests go on from the ordered job run: each collects a new indexing set through
+ * Three tests go on from the ordered job run: each collects a new indexing set through
  * CollectNewSet, analyses it, and waits until the set is analysed, its detail page shows and the
- * controller has no job in processing. The first then opens the summary's Go Log link and reads
- * the rows of the log grid in display order. The second opens the No Change link and follows that
- * list's single row to the statement's page. Both use the helpers and the UI thread set up by
+ * controller has no job in processing. The first two then open the summary's Go Log link and read
+ * the rows of the log grid in display order, for a set of one statement and for a set of two. The
+ * third opens the No Change link and follows that list's single row to the statement's page. All
+ * use the helpers and the UI thread set up by
  * AnalyzeImpactJobTests' static constructor.
  */
 using System.Linq;
@@ -48,6 +49,30 @@
         Assert.StartsWith("1 SQL analyzed", vRows[1].MessageHeader);
     }
 
+    /// <summary>
+    /// Its name sorts after J9x and before J9z, so it runs between them.
+    /// </summary>
+    [Fact]
+    public void J9y_Go_Log_of_a_set_of_two_statements_counts_both_in_one_row()
+    {
+        ucAIMSQLCollectMidUI vCollect = CollectNewSet("SELECT ename FROM emp WHERE job = 'MANAGER'; SELECT ename FROM emp WHERE deptno = 20");
+        Until(() => Field<System.Windows.Forms.Control>(vCollect, "btnAnalyze").Enabled);
+        Click(vCollect, "btnAnalyze_Click");
+        ucAIMImpactDetailMidUI vDetail = Page<ucAIMImpactDetailMidUI>("FAIMImpactDetailMidUI");
+        PropertyInfo vBusy = typeof(BaseController).GetProperty("IsAnyJobInProcessing_BaseController", BindingFlags.Instance | BindingFlags.NonPublic);
+        Until(() => vDetail.Visible && Current.State == SetState.AIAnalyzed && !(bool)vBusy.GetValue(AIMController.GetInstance(null)));
+        OnUI(() => Call(Field<ucAIMImpactDetailsSummary>(vDetail, "ucAIMImpactDetailsSummary1"), "hypViewLog_OpenLink", null, new DevExpress.XtraEditors.Controls.OpenLinkEventArgs(null)));
+        ucAIMImpactProgressMidUI vLog = Page<ucAIMImpactProgressMidUI>("FImpactProgressMidUI");
+        var vGrid = Field<DevExpress.XtraGrid.Views.Grid.GridView>(vLog, "gridViewLog");
+        // The grid may still hold the three rows of the log opened before, so the wait is for the
+        // count of 2 as well as for the number of rows.
+        Until(() => vLog.Visible && vGrid.DataRowCount == 3 && (((AnalyzeLog)vGrid.GetRow(1)).MessageHeader ?? "").StartsWith("2 SQL"));
+        AnalyzeLog[] vRows = OnUI(() => Enumerable.Range(0, vGrid.DataRowCount).Select(r => (AnalyzeLog)vGrid.GetRow(r)).ToArray());
+        // Both statements share one analysis row between the connection and the end.
+        Assert.Equal(new[] { AnalyzeLogType.Connect, AnalyzeLogType.Message, AnalyzeLogType.Message }, vRows.Select(l => l.Type).ToArray());
+        Assert.All(vRows, l => Assert.Equal(AnalyzeLogStatus.Done, l.Status));
+    }
+
     [Fact]
     public void J9z_No_Change_lists_the_analysed_statement_that_the_index_leaves_unchanged()
     {
